The floor-section calculation point repeats itself in several places. The number of its parent type is typed out three times. The envelope titles for Combinazione are spread over two separate if chains inside the branches that also choose columns and mode. The two drawing passes each repeat the same link, tooltip and circle sequence. A later adjustment can easily reach one copy and miss another. Please tidy this so that each of these facts is stated once and the logic reads plainly. Titles, columns, modes, tooltips, circle positions and parent lookup must all stay exactly as they are today.

I start from what is written more than once. The number 579 stands in csiParent and again twice in getSezione, once for the lookup by "Nome" and once for the fallback to the current object. All three mean the same thing, the type of the parent section. If one of them were changed alone, the point would declare one parent type and resolve another, and since getSezione casts its result to csiSezioneSolaio, the mistake would probably surface only at run time.

In checkActionCommand the awkward part is how the title is chosen. The outer test already asks whether Combinazione is 4 or 5, and then the branch asks again which of the two it is. The other branch runs a second chain for 1, 2 and 3. So two different decisions are interleaved: which title belongs to a value, and which set of columns and mode applies. To learn the full list of titles, one has to read both branches and skip the column strings between them.

The drawing code has the same kind of repetition. The preparation pass and the display pass both set the link from csiType and ID, both set a tooltip, and both add a circle with 0 and 1 as the last two arguments. Only the tooltip text and the first circle argument differ. Between them sits an empty branch for drawmode 1, and getLayerName is called twice in a row with the same argument.

For the parent type I choose a private constant next to csiParent. The code suggests another route, calling csiParent from getSezione, but that method is an override and could be overridden again further down, which would quietly change the lookup while the cast stays fixed. A constant keeps the lookup bound to this class, as the literals do now, and it converts wherever the literal did. Keeping it private means nothing outside can start to lean on it.

For the titles I use one switch over Combinazione with five cases, placed before the test that picks columns and mode. That test stays, because its two outcomes really are different. I leave the guards on the command number and on a missing parent alone, since they are stated once each and flattening them would only reindent lines. I also considered a helper returning the title, but it would need a special result for values without one, and the caller would have to check for it. A switch without a default says the same with less.

That missing default matters. Today a value outside 1 to 5 lands in the second branch, matches none of its three tests, keeps whatever title ac arrived with, and still receives the shorter columns and mode 2. This must survive, so the switch does nothing for such a value and the comment above it says so. The order of assignments also holds: title first, then columns, then mode.

Two values make this concrete. With Combinazione equal to 5, the present lines enter the first branch, fail the test for 4, set "Inviluppo SLU-Us", then the long column list and mode 1. The new lines set the same title from the switch, then take the same branch for columns and mode 1. With Combinazione equal to 7, the present lines set no title and apply the columns ending in TMax with mode 2, and the new lines do precisely that too.

For drawing, a small private method takes the draw mode, the horizontal position and the tooltip, and does the three steps in their present order. The difference in scale between the passes must not be smoothed away: with Progressiva at 2.5, preparation puts its circle at 2.5 and display puts it at 250, before and after. The two tooltips also keep their separate formatting, "0.##" in one and ExtStrings.ToString with two decimals in the other, so each text is still built by its own pass and handed over. The only shift is that the text is now built just before the link is set, which should make no difference, as it only reads values and formats them.

Dropping the empty drawmode 1 branch is safe because that value then fails the test for 2 and falls through to restoring the layer, as it effectively does now; a comment keeps the fact on record. Holding the layer name in a local assumes getLayerName gives the same answer twice for the same mode, which is probably true of something that names a layer. I leave the unused obj line alone, because I would have to check whether getDrawObject has an effect of its own before removing it.

Objects of type 626 are created through the three-argument constructor, and nothing here touches construction. A test should pin down title, columns and mode for each Combinazione from 1 to 5 and for one value outside that range with a title already set. For drawing it should record link, tooltip and circle position in drawmode 0 and in drawmode 2 with bShowChildreen on, and confirm that drawmode 1, or drawmode 2 with it off, adds no circle while the previous layer still comes back. A lookup by a Sezione name that matches nothing should still fall back to the current section.

@@ -44,14 +44,15 @@
 	}
 	
 	// link alla struttura
-	public override int csiParent() { return 579; }
+	private const int tipoSezione = 579;
+	public override int csiParent() { return tipoSezione; }
 	public override string[] csiParentRelation() {return new string[] {"Sezione", "Nome"};}
 
    public csiSezioneSolaio getSezione() {
       // Looks up the parent by its "Nome" matching this object's Sezione.
-      csiSezioneSolaio sec = (csiSezioneSolaio)component.getObject(579, "Nome", Sezione);
+      csiSezioneSolaio sec = (csiSezioneSolaio)component.getObject(tipoSezione, "Nome", Sezione);
       if (!object.Equals(sec, null)) return sec;
-      else return (csiSezioneSolaio)component.getCurrentObject2(579);
+      return (csiSezioneSolaio)component.getCurrentObject2(tipoSezione);
    }
    
    public override csiActionCommand checkActionCommand(csiActionCommand ac) {
@@ -59,27 +60,22 @@
       if (ac.cmd == 1) {
          csiSezioneSolaio sec = getSezione();
          if (!object.Equals(sec, null)) {
+            // Only the values 1 to 5 have a title. Any other value keeps the title that ac already
+            // had, while columns and mode are still applied below.
+            switch (sec.Combinazione) {
+               case 1: ac.title = "Inviluppo SLE-Qp"; break;
+               case 2: ac.title = "Inviluppo SLE-F"; break;
+               case 3: ac.title = "Inviluppo SLE-R"; break;
+               case 4: ac.title = "Inviluppo SLU-U"; break;
+               case 5: ac.title = "Inviluppo SLU-Us"; break;
+            }
             // Combinazione 4 and 5 give the ultimate-state envelope, whose columns add the shifted
             // and ultimate moments; the result is mode 1.
             if (sec.Combinazione == 4 || sec.Combinazione == 5) {
-               if (sec.Combinazione == 4) 
-                  ac.title = "Inviluppo SLU-U";
-               else if (sec.Combinazione == 5)
-                  ac.title = "Inviluppo SLU-Us";
                ac.columns = "Tratto;Ascissa;Afi;InvInf;MomTraslInf;MuInf;Afs;InvSup;MomTraslSup;MuSup";
                ac.mode = 1;
             } else {
-               
-               // Any other Combinazione value reaches this branch, but a title is set only for 1,
-               // 2 and 3. Other values keep the title that ac already had, while columns and mode
-               // 2 are still applied.
-               if (sec.Combinazione == 1) 
-                  ac.title = "Inviluppo SLE-Qp";
-               else if (sec.Combinazione == 2)
-                  ac.title = "Inviluppo SLE-F";
-               else if (sec.Combinazione == 3)
-                  ac.title = "Inviluppo SLE-R";
-
+               // Every other Combinazione value gets these columns and mode 2.
                ac.columns = "Tratto;Ascissa;Afi;InvInf;Afs;InvSup;TMax";
                   
                ac.mode = 2;
@@ -195,24 +191,28 @@
 
    //==================================== DRAW ==========================================
 
+   // Marks this point as a circle at x, with its link and tooltip set beforehand.
+   private void drawPunto(csiDrawMode mode, double x, string tooltip) {
+         mode.view.setLink(this.csiType(), this.ID);
+         mode.view.setTooltip(tooltip);
+         mode.cadView().addCircle(x, 0, 1);
+   }
+
    public override void draw(csiDrawMode mode) {
          csiObject obj = component.getDrawObject(mode.view);
          // The layer is created before it is made active, and the name returned by changeLayer is
          // kept so it can be restored at the end of the method.
-         mode.view.addLayer(getLayerName(mode), csiColor.byLayer, 0 , true);
-         string previous_layer = mode.view.changeLayer(getLayerName(mode));
+         string layer = getLayerName(mode);
+         mode.view.addLayer(layer, csiColor.byLayer, 0 , true);
+         string previous_layer = mode.view.changeLayer(layer);
+         // drawmode 1 (creazione grafica) draws nothing.
          if (mode.drawmode == 0) { // preparo 
-            mode.view.setLink(this.csiType(), this.ID);
             // The preparation pass draws at Progressiva as given, while the display pass below
             // multiplies it by 100.
-            mode.view.setTooltip("X=" + Progressiva.ToString("0.##"));
-            mode.cadView().addCircle(Progressiva, 0, 1);
-         } else if (mode.drawmode == 1) { // creazione grafica
+            drawPunto(mode, Progressiva, "X=" + Progressiva.ToString("0.##"));
          } else if (mode.drawmode == 2 && mode.bShowChildreen) {
-            mode.view.setLink(this.csiType(), this.ID);
             // Every value in the tooltip is formatted to two decimals.
-            mode.view.setTooltip("X=" + ExtStrings.ToString(Progressiva,2) + "/" + ExtStrings.ToString(Ascissa,2) + " M=" + ExtStrings.ToString(Momento,2) + " T=" + ExtStrings.ToString(Taglio,2)); 
-            mode.cadView().addCircle(Progressiva*100, 0, 1);
+            drawPunto(mode, Progressiva*100, "X=" + ExtStrings.ToString(Progressiva,2) + "/" + ExtStrings.ToString(Ascissa,2) + " M=" + ExtStrings.ToString(Momento,2) + " T=" + ExtStrings.ToString(Taglio,2));
          } 
          // Runs for every draw mode, so the caller's layer comes back even when nothing was drawn.
          mode.view.changeLayer(previous_layer);
